The class already holds kg→lbs, cm→in and m→ft factors, but nothing uses them. They are private constants, so no other class can reach them. Any screen that shows a weight or length in imperial units has to copy the factors and write its own arithmetic and unit text. We want one shared place that converts weight, short length and long length between metric and imperial, in both directions, driven by a single unit-system choice. The same place should also supply the matching unit label and a ready-formatted value string, so displays stay consistent.

The class is a grab bag of static helpers: touch position lookup, a signed angle on a plane, a document path, the nearest wrapped angle, and a generic Swap. Near the end there are three constants: UnitLbs at 2.20459 for one kilogram, UnitIn at 0.393701 for one centimetre, and UnitFt at 3.28084 for one metre. They carry no access modifier, so inside a class they are private. No member of the class reads them. As they stand they are dead values. They only make sense as the start of unit conversion that was never written.

That gap matters because conversion is easy to get subtly wrong when it is spread around. One caller multiplies where it should divide. Another uses a slightly different factor. A third appends "lb" where a fourth appends "lbs". The factors already sit here, so the cheapest consistent fix is to expose behaviour built on them rather than the raw numbers. I want callers to say "this many kilograms, shown in the user's unit system" and nothing more.

For that I need a way to name the unit system. A bool such as "imperial" would work, but a small nested enum reads better at call sites and leaves room later. I put a public enum UnitSystem with Metric and Imperial at the top of the class. Each member gets a short comment naming the units it implies. It is nested, so it does not collide with anything else named UnitSystem in the program. Every existing call such as Common.GetTouchPosition or Common.NearAngle compiles exactly as before.

The conversions come in three pairs, one per quantity the constants cover. For weight there is ConvertWeight from kilograms into the chosen system and WeightToKg back. For short lengths there is ConvertShortLength from centimetres and ShortLengthToCm. For long lengths there is ConvertLength from metres and LengthToM. In each pair the forward function multiplies by the factor when the system is Imperial. The reverse divides by the same factor. For Metric both simply return their input. The stored base value is always metric, and only the displayed value changes. I keep the reverse direction because any input field that accepts imperial numbers needs to turn them back into the metric base before storing.

I do not expose the constants by making them public. That would fix reachability, but every caller would still choose between multiply and divide by hand, and that is the error I want to remove. The constants stay private and unchanged. I only add a short header comment above them saying they are metric-to-imperial factors. That documents the direction the new functions rely on. I also keep the factor values exactly as they are. The functions adopt whatever the constants say, so anything already tuned around them is unaffected.

For display, each quantity gets a label function: WeightUnitLabel gives "lbs" or "kg", ShortLengthUnitLabel gives "in" or "cm", and LengthUnitLabel gives "ft" or "m". The weight label follows the existing comment, which writes "lbs". Each quantity also gets a format function that converts, applies a fixed number of decimals through the "F" numeric format, and joins value and label with one space. The decimals argument defaults to one. It passes through Mathf.Max with zero first, because a negative count would build a format string like "F-1", and ToString would reject that.

A worked example makes the behaviour concrete. Today a caller holding 10 kilograms has no helper at all. It would have to hard-code 2.20459 itself or show "10" with no unit. Afterwards, ConvertWeight with 10 and Imperial returns 10 × 2.20459 = 22.0459. FormatWeight with 10, Imperial and the default one decimal gives "22.0 lbs". The same call with Metric gives "10.0 kg". WeightToKg with 22.0459 and Imperial divides by 2.20459 and returns about 10 again, up to float rounding.

For length, 180 centimetres under Imperial gives 180 × 0.393701 = 70.86618. FormatShortLength with one decimal shows that as "70.9 in". A long length of 100 metres gives 100 × 3.28084 = 328.084, so FormatLength with zero decimals yields "328 ft". Under Metric the same calls give "180.0 cm" and "100 m". The value passes straight through and only the label differs.

Some edge cases need a decision. Zero converts to zero in both systems, and negative values convert by sign, which suits lengths used as offsets. Values that are not finite pass through the multiply unchanged, and I do not guard them. None of the neighbouring helpers guard them either, and the conversion does not create them. The "F" format follows the current culture, so the decimal separator can be a comma on some devices. I leave that as the platform default, the same as any other ToString in the game. Forcing the invariant culture would clash with other localised text on screen.

Nothing else in the class has to change. GetTouchPosition, AxisAngleOnAxisPlane, GetDocumentPath, NearAngle and Swap are untouched. Their callers in the input pads, the camera pad and the volume controller keep the same results. The enum sits at the top of the class body, the constants and the conversion pairs stay together below NearAngle, and the labels and formatting follow Swap at the end. All of it keeps the file's style: tabs, spaces inside parentheses, and Japanese comments marked with the "//!" prefix.

A test should pin down the round trip for each pair. Converting into Imperial and back must return the input within a small tolerance. The Metric path must be an exact identity. It should also check the fixed examples above: 10 kg gives 22.0459, 180 cm gives 70.86618 and 100 m gives 328.084. The label strings for both systems need checking too, along with a format call with a negative decimals argument, which must behave like zero decimals and not throw.

@@ -2,6 +2,13 @@
 
 public class Common
 {
+	//! 表示単位系
+	public enum UnitSystem
+	{
+		Metric,		//! kg / cm / m
+		Imperial,	//! lbs / in / ft
+	}
+
 	public static Vector3 GetTouchPosition( int index = 0 )
 	{
 		//! プラットフォーム別にタッチデバイスを取得
@@ -119,14 +126,93 @@
 		return rhs;
 	}
 
+	//! 単位変換係数 (メートル法 -> ヤード・ポンド法)
 	const float UnitLbs = 2.20459f;		//! 1kg = 2.20459lbs
 	const float UnitIn = 0.393701f;		//! 1cm = 0.393701in
 	const float UnitFt = 3.28084f;		//! 1m  = 3.28084ft
 
+	//! 重量変換 (kg -> 指定単位系)
+	public static float ConvertWeight( float kg, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return kg * UnitLbs;
+		return kg;
+	}
+
+	//! 重量変換 (指定単位系 -> kg)
+	public static float WeightToKg( float value, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return value / UnitLbs;
+		return value;
+	}
+
+	//! 長さ変換 (cm -> 指定単位系)
+	public static float ConvertShortLength( float cm, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return cm * UnitIn;
+		return cm;
+	}
+
+	//! 長さ変換 (指定単位系 -> cm)
+	public static float ShortLengthToCm( float value, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return value / UnitIn;
+		return value;
+	}
+
+	//! 長さ変換 (m -> 指定単位系)
+	public static float ConvertLength( float m, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return m * UnitFt;
+		return m;
+	}
+
+	//! 長さ変換 (指定単位系 -> m)
+	public static float LengthToM( float value, UnitSystem unit )
+	{
+		if( unit == UnitSystem.Imperial ) return value / UnitFt;
+		return value;
+	}
+
 	public static void Swap<T>( ref T lhs, ref T rhs )
 	{
 		var tmp = lhs;
 		lhs = rhs;
 		rhs = tmp;
 	}
+
+	//! 単位表記 (重量)
+	public static string WeightUnitLabel( UnitSystem unit )
+	{
+		return unit == UnitSystem.Imperial ? "lbs" : "kg";
+	}
+
+	//! 単位表記 (長さ 小)
+	public static string ShortLengthUnitLabel( UnitSystem unit )
+	{
+		return unit == UnitSystem.Imperial ? "in" : "cm";
+	}
+
+	//! 単位表記 (長さ 大)
+	public static string LengthUnitLabel( UnitSystem unit )
+	{
+		return unit == UnitSystem.Imperial ? "ft" : "m";
+	}
+
+	//! 表示用文字列 (kg -> "値 単位")
+	public static string FormatWeight( float kg, UnitSystem unit, int decimals = 1 )
+	{
+		return ConvertWeight( kg, unit ).ToString( "F" + Mathf.Max( 0, decimals ) ) + " " + WeightUnitLabel( unit );
+	}
+
+	//! 表示用文字列 (cm -> "値 単位")
+	public static string FormatShortLength( float cm, UnitSystem unit, int decimals = 1 )
+	{
+		return ConvertShortLength( cm, unit ).ToString( "F" + Mathf.Max( 0, decimals ) ) + " " + ShortLengthUnitLabel( unit );
+	}
+
+	//! 表示用文字列 (m -> "値 単位")
+	public static string FormatLength( float m, UnitSystem unit, int decimals = 1 )
+	{
+		return ConvertLength( m, unit ).ToString( "F" + Mathf.Max( 0, decimals ) ) + " " + LengthUnitLabel( unit );
+	}
 }
